The Trim card only accepts typed seconds. To cut at a moment found by watching, a person has to read the playhead time and copy it into Start or End by hand. Getting back to the whole recording also means retyping both values, and nothing on the card says how much footage survives.

Let people trim either edge to where the playhead stands, return to the full recording in one step, and see the kept length beside the source length. An unusable playhead position should leave the trim alone and explain why. These controls must lock whenever the number boxes do.

The Trim card today is a pair of number boxes and one note saying that End is exclusive. Everything about a trim therefore goes through typed seconds. That works when I already know the number, but in an editor with a playhead I usually find the cut by looking at it. The card has no way to take that position, so the user has to carry a time with three decimals from one part of the window to another.

Two smaller gaps sit beside that one. Undoing a trim completely means putting Start back to zero and End back to the source length, as two separate changes. The card also never says how long the kept part is. With Start at 1.500 and End at 4.250 the reader has to do the subtraction. I treat all three as one piece of work, because they all concern making this card usable without arithmetic.

The trim is expressed in source time, while the playhead is held in project time. I need to convert between them, and TryProjectToSourceTimestamp already exists for that. The position is not always footage: it can sit in the welcome pre-roll, or at the very end of the project. In both cases I refuse, change nothing, and tell the user to move the playhead onto the recording. Guessing an edge from the pre-roll would look like a trim nobody asked for.

Rounding needs a decision. SynchronizeTrimEditors floors Start and ceils End to whole milliseconds. If the playhead maps to 12_345_678 ticks and I simply hand that over as End, the box shows 1.235, which is later than the playhead. The note on the card promises that the frame at End is not included, and an End after the playhead would bend that promise. So I snap the playhead down to a whole millisecond for both edges. The same position becomes 12_340_000, the box shows 1.234, and the stored value and the shown value agree.

Flooring also suits Start. At 12_345_678 the trim begins at 12_340_000, less than a millisecond before the playhead, so the moment the user is looking at stays inside the kept range. I prefer that to storing the exact tick in the state and a rounded value in the box. UpdateTrimFromEditors reads both boxes whenever either changes, so an exact hidden value would shift the next time the other edge is typed.

Flooring has one trap. After End is set to 12_340_000, End is exclusive, so the playhead probably comes to rest on the last kept tick, 12_339_999. Pressing the control again would floor that to 12_330_000 and shave off a millisecond on every press. I therefore treat an End that is within one millisecond of the current one as already there, say so in the status, and leave the undo history alone. Someone who really wants to remove exactly one millisecond can still type it.

Start needs only an equality test. A position that floors to the current Start is reported as already there, so a repeated press does not record an empty step. This check runs before the length check, because a playhead sitting on the current edge deserves the more precise message.

The existing handler enforces a minimum length of 10_000 ticks, or the whole source when that is shorter, by pushing the opposite edge. That is reasonable for a typed number, but it is wrong for a button. Take a trim from 2 s to 4 s with the playhead on its first frame at 20_000_000. Asking to end there would go through the push as End 20_000_000 and Start 19_990_000, leaving one millisecond from outside the range the user was viewing. Under the new code the range stays at 2 s to 4 s and the status says the playhead is too close to the trim start.

Both paths need the same minimum, so I move the calculation into a small helper backed by a named constant. For a 5 s source it still gives 10_000, and for a 4_000-tick source it still gives 4_000. The snap step uses the same constant, because one millisecond is also the smallest difference the boxes can show.

What follows a trim change is more than an assignment. The code captures where the playhead was, records the undo entry before the state is replaced, and then updates the timeline. I do not want a second copy of that sequence. I split UpdateTrimFromEditors at the point where the range is settled, and the remainder becomes a method that takes Start and End. Typed edits reach it with the same values as before. The new actions write the boxes first, under the existing guard, and then call it once.

An alternative is to assign the boxes and let ValueChanged do the work. For a reset that would fire twice, once per box, and probably leave two undo steps with an intermediate trim between them. Writing under _updatingTrimEditors and committing once gives a single step. The reset passes zero and the exact source duration, not the rounded maximum.

The kept length is read from the boxes, so it always matches the numbers above it. With a 5 s source, Start 1.500 and End 4.250, it reports 2.75 s of 5 s in the editor's usual time format. I refresh it at the end of SynchronizeTrimEditors, which the initial load and the undo restore both go through, and after a typed change. The wording says source kept, because other timeline edits may make the finished video a different length.

Locking belongs in SetStudioTrimEditorsEnabled, which the export code already calls with the negated running state. The new buttons follow the same flag, and I remember it in a field so that a later refresh cannot re-enable them mid-export. The reset is available only when there is a trim to remove. The button and label fields are nullable, because the boxes may be synchronized before the card is built. I also raise the card's initial height to make room, although the row layout probably settles the final size.

A test should pin the floor for both edges at 12_345_678, a second End press that changes nothing, refusal in the pre-roll and at the project end, and refusal when the playhead is on the opposite edge. It should also check that a reset takes one undo step to reverse, that the kept length follows typing and undo, and that all three buttons go dead with the boxes. By hand I would check the stacked buttons at a higher DPI, since that layout is the part I cannot settle by reasoning.

@@ -4,9 +4,10 @@
  * playback window, stores its bounds under _previewSync, seeks to the start and plays up to a stop
  * timestamp. TryLoopStudioTransitionAudition restarts that window while the audition is active,
  * and StopStudioTransitionAudition clears it. Trim edits flow from the two number boxes into
- * UpdateTrimFromEditors, which enforces a minimum length, writes rounded values back under the
- * _updatingTrimEditors guard, replaces the state and moves the playhead. Menu poster bitmaps are
- * cached per recipe and DPI.
+ * UpdateTrimFromEditors, which enforces a minimum length and writes rounded values back under the
+ * _updatingTrimEditors guard. The playhead buttons and the reset write the boxes under the same
+ * guard. All of them end in CommitStudioTrimRange, which replaces the state and moves the
+ * playhead. Menu poster bitmaps are cached per recipe and DPI.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,20 @@
 /// copy. The original recording remains playable as recorded.
 /// </summary>
 internal sealed partial class RecordingEditorForm : ModernChromeForm {
+    // The shortest range a trim may keep, in 100 ns ticks. 10_000 ticks are 1 ms, which is also the
+    // smallest step the three-decimal trim editors can show.
+    private const long MinimumTrimLength100Nanoseconds = 10_000L;
+
+    // These stay null until BuildTrimInspectorCard runs, and the editors may be synchronized before
+    // that.
+    private ModernActionButton? _trimStartToPlayheadButton;
+    private ModernActionButton? _trimEndToPlayheadButton;
+    private ModernActionButton? _trimResetButton;
+    private ModernTextLabel? _trimKeptLabel;
+    // Remembers the last SetStudioTrimEditorsEnabled value, so a summary refresh never unlocks the
+    // buttons while the number boxes are locked.
+    private bool _trimEditingEnabled = true;
+
     /// <summary>
     /// Needs a transition already resolved at this boundary; otherwise it only reports a hint. The
     /// loop window comes from RecordingTransitionPreviewRange using that transition's duration.
@@ -311,11 +326,12 @@
     }
 
     /// <summary>
-    /// Lays out the Start and End editors in one paired row with an explanatory note. Any change to
-    /// the note's text relays out the inspector cards, because the note's height can change.
+    /// Lays out the Start and End editors in one paired row with an explanatory note, then the kept
+    /// length and the playhead and reset buttons. Any change to the explanatory note's text relays
+    /// out the inspector cards, because that note's height can change.
     /// </summary>
     private Panel BuildTrimInspectorCard() {
-        Panel card = CreateInspectorCard("Trim", 124);
+        Panel card = CreateInspectorCard("Trim", 254);
         var row = new InspectorRowLayout(card);
         _trimRowLayout = row;
         ModernTextLabel startLabel = AddInspectorCaption(card, "Start");
@@ -330,6 +346,25 @@
         row.AddPairRow(startLabel, _trimStart, endLabel, _trimEnd,
             gapBeforeDip: 8, captionMinimumHeightDip: FilterCaptionHeightDip);
         row.AddNote(help, 6, 18);
+        ModernTextLabel kept = new ModernTextLabel { Height = 18, ForeColor = _theme.MutedText, BackColor = _theme.Card, Font = CreateRecordingSecondaryFont() };
+        RecordingThemeRoles.SetThemeRole(kept, RecordingThemeRole.Card, RecordingThemeRole.MutedText);
+        card.Controls.Add(kept);
+        row.AddNote(kept, 6, 18);
+        _trimKeptLabel = kept;
+
+        ModernActionButton startButton = AddFilterButton(card, "Start at playhead", TrimStartToPlayhead);
+        startButton.AccessibleName = "Set the trim start to the playhead";
+        row.AddRow(null, startButton, 0, null, 10, 18, 28, -1, false);
+        _trimStartToPlayheadButton = startButton;
+        ModernActionButton endButton = AddFilterButton(card, "End at playhead", TrimEndToPlayhead);
+        endButton.AccessibleName = "Set the trim end to the playhead";
+        row.AddRow(null, endButton, 0, null, 6, 18, 28, -1, false);
+        _trimEndToPlayheadButton = endButton;
+        ModernActionButton resetButton = AddFilterButton(card, "Reset trim", ResetStudioTrimToFullSource);
+        resetButton.AccessibleName = "Reset the trim to the full recording";
+        row.AddRow(null, resetButton, 0, null, 6, 18, 28, -1, false);
+        _trimResetButton = resetButton;
+        RefreshStudioTrimSummary();
         help.TextChanged += (_, _) => RelayoutStudioInspectorCards();
         row.Apply(card.Width);
         return card;
@@ -346,6 +381,77 @@
         ModernNumberBox start = CreateTimeEditor(theme, 190, duration, 0, "Trim start in seconds");
         ModernNumberBox end = CreateTimeEditor(theme, 314, duration, duration, "Trim end in seconds");
         return (start, end);
+    }
+
+    private void TrimStartToPlayhead() => TrimEdgeToPlayhead(changedStart: true);
+
+    private void TrimEndToPlayhead() => TrimEdgeToPlayhead(changedStart: false);
+
+    /// <summary>
+    /// Moves one trim edge to the playhead and leaves the other where its editor shows it. Unlike a
+    /// typed value, a playhead too close to the other edge is refused and never pushes that edge.
+    /// </summary>
+    private void TrimEdgeToPlayhead(bool changedStart) {
+        if (_restoringRecordingHistory) return;
+        if (!TryResolveTrimPlayhead(out long playhead)) {
+            _status.Text = "Move the playhead onto the recording, then trim to it.";
+            return;
+        }
+
+        long duration = _source.Duration100Nanoseconds;
+        long currentStart = TrimEditorValueToTimestamp(_trimStart, duration);
+        long currentEnd = TrimEditorValueToTimestamp(_trimEnd, duration);
+        // End is exclusive, so a playhead on the last kept tick floors to one step before End. That
+        // counts as already there; otherwise every further press would shave off another step.
+        bool alreadyThere = changedStart
+            ? playhead == currentStart
+            : Math.Abs(currentEnd - playhead) <= MinimumTrimLength100Nanoseconds;
+        if (alreadyThere) {
+            _status.Text = changedStart
+                ? "The trim already starts at the playhead."
+                : "The trim already ends at the playhead.";
+            return;
+        }
+
+        long start = changedStart ? playhead : currentStart;
+        long end = changedStart ? currentEnd : playhead;
+        if (end - start < MinimumTrimLength(duration)) {
+            _status.Text = changedStart
+                ? "The playhead is too close to the trim end to start there."
+                : "The playhead is too close to the trim start to end there.";
+            return;
+        }
+
+        SynchronizeTrimEditors(start, end, duration);
+        CommitStudioTrimRange(start, end);
+    }
+
+    /// <summary>
+    /// Returns false in the welcome pre-roll, at the project end and wherever no source frame lies
+    /// under the playhead. The result is floored to a whole millisecond, so 12_345_678 becomes
+    /// 12_340_000: the editors can show it exactly, and an End set from it never passes the playhead.
+    /// </summary>
+    private bool TryResolveTrimPlayhead(out long sourceTimestamp) {
+        sourceTimestamp = 0;
+        long position = _currentProjectTimestamp100Nanoseconds;
+        if (position < _state.ProjectTimeline.PreRollDuration
+            || position >= ProjectDuration100Nanoseconds()
+            || !TryProjectToSourceTimestamp(position, out long exactTimestamp)) {
+            return false;
+        }
+        sourceTimestamp = exactTimestamp - exactTimestamp % MinimumTrimLength100Nanoseconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Both boxes are written under the guard and the range is committed once, so a single undo
+    /// brings the previous trim back.
+    /// </summary>
+    private void ResetStudioTrimToFullSource() {
+        if (_restoringRecordingHistory) return;
+        long duration = _source.Duration100Nanoseconds;
+        SynchronizeTrimEditors(0, duration, duration);
+        CommitStudioTrimRange(0, duration);
     }
 
     private void SynchronizeInitialTrimEditors() {
@@ -382,7 +488,7 @@
         long duration = _source.Duration100Nanoseconds;
         long start = TrimEditorValueToTimestamp(_trimStart, duration);
         long end = TrimEditorValueToTimestamp(_trimEnd, duration);
-        long minimumDuration = Math.Min(10_000L, Math.Max(1, duration));
+        long minimumDuration = MinimumTrimLength(duration);
         // For a 5 s source (50_000_000), moving Start to 49_995_000 leaves a 5_000 gap. Start is
         // past 49_990_000, so End becomes 50_000_000 and Start becomes 49_990_000. If End is moved
         // below 10_000 instead, the range becomes 0 to 10_000.
@@ -408,6 +514,17 @@
             end = TrimEditorValueToTimestamp(_trimEnd, duration);
         }
 
+        CommitStudioTrimRange(start, end);
+        // The boxes already hold a typed value, so no synchronization has refreshed the summary.
+        RefreshStudioTrimSummary();
+    }
+
+    /// <summary>
+    /// Stores a range that already respects the minimum length, as one undoable change, and keeps
+    /// the playhead on the same footage where it can. The caller has the editors showing the range.
+    /// </summary>
+    private void CommitStudioTrimRange(long start, long end) {
+        long duration = _source.Duration100Nanoseconds;
         // The playhead context is captured before the state changes: whether it sat in the welcome
         // pre-roll, at the project end, or on a source frame.
         long previousProjectTimestamp = _currentProjectTimestamp100Nanoseconds;
@@ -453,7 +570,8 @@
 
     /// <summary>
     /// Start is floored and End ceiled to whole milliseconds, so the shown range is never narrower
-    /// than the stored one. The try/finally clears the guard even if an assignment throws.
+    /// than the stored one. The try/finally clears the guard even if an assignment throws. The kept
+    /// length and the reset button follow, because the guarded handlers do not refresh them.
     /// </summary>
     private void SynchronizeTrimEditors(long start, long end, long duration) {
         _updatingTrimEditors = true;
@@ -463,6 +581,7 @@
         } finally {
             _updatingTrimEditors = false;
         }
+        RefreshStudioTrimSummary();
     }
 
     /// <summary>
@@ -489,9 +608,35 @@
         return Math.Clamp(rounded, editor.Minimum, editor.Maximum);
     }
 
+    /// <summary>
+    /// 10_000 ticks (1 ms), or the whole source if it is shorter, but never less than one tick.
+    /// </summary>
+    private static long MinimumTrimLength(long duration) =>
+        Math.Min(MinimumTrimLength100Nanoseconds, Math.Max(1, duration));
+
+    /// <summary>
+    /// Reads the editors, so the kept length always matches the numbers shown above it. The reset
+    /// button is available only while something is trimmed away.
+    /// </summary>
+    private void RefreshStudioTrimSummary() {
+        long duration = _source.Duration100Nanoseconds;
+        long start = TrimEditorValueToTimestamp(_trimStart, duration);
+        long end = TrimEditorValueToTimestamp(_trimEnd, duration);
+        if (_trimKeptLabel is not null) {
+            _trimKeptLabel.Text = $"Source kept: {FormatTime(Math.Max(0, end - start))} of {FormatTime(duration)}";
+        }
+        if (_trimStartToPlayheadButton is not null) _trimStartToPlayheadButton.Enabled = _trimEditingEnabled;
+        if (_trimEndToPlayheadButton is not null) _trimEndToPlayheadButton.Enabled = _trimEditingEnabled;
+        if (_trimResetButton is not null) {
+            _trimResetButton.Enabled = _trimEditingEnabled && (start > 0 || end < duration);
+        }
+    }
+
     private void SetStudioTrimEditorsEnabled(bool enabled) {
         _trimStart.Enabled = enabled;
         _trimEnd.Enabled = enabled;
+        _trimEditingEnabled = enabled;
+        RefreshStudioTrimSummary();
     }
 
     private IEnumerable<ModernNumberBox> GetTrimHistoryNumberBoxes() => [_trimStart, _trimEnd];
